The onboarding analytics events on the mobile number screen are each built from scratch. Five logging methods repeat the same product, plan and SIM lookups, the same send call and the same swallowed exception, so the few things that really differ between them are hard to spot and a shared parameter has to be corrected five times. The common part should exist once, with each method stating only what is particular to its event. The public methods must stay, and every event must keep its current name, parameters and values, including the "PAYG" fallback on the screen viewed event.

Five public methods at the end of this class each send one onboarding analytics event, and each does it in full. They open a try block, build a dictionary called GA4Parameter, hand it to _googleAnalyticsService under the Onboarding event name, and swallow whatever exception comes up. Most of that text is identical from one method to the next, so reading any one of them means comparing it with the other four to learn what makes it special.

What really varies is small. The step name, the step number and the action differ. Three of the events, the button tap, the scan start and the scan completion, also carry the vanity type name of the selected number under MobileNumberType, while the screen viewed and search events do not. The screen viewed event alone replaces a missing plan name with "PAYG". Everything else is the same set of lookups on the onboarding singleton.

The cost shows up when a shared parameter has to change. If the product name were to come from another property, five dictionaries would need the same correction, and a missed one would fail no build and raise no visible error. The catch blocks are empty, so even a lookup that throws would simply make that event disappear. Drift between the events is therefore quiet, which is a good reason to hold the shared part in one place.

I want one private method, PushOnboardingEvent, that builds the dictionary, sends it and contains the exception handling. The five public methods become single calls that give the step name, step number, action and whether the number type belongs in the event. Their names and empty parameter lists stay, because the views probably call them directly. The class is also registered by type in the program's IoC container, and nothing here touches its constructor, so that registration is unaffected.

The number type needs the most care. Today the expression SelectedMatrixx20ReservedNumber.VanityTypeName sits inside the try block, so when no number is selected the null reference is caught and no event goes out. If the public methods read that property and passed the string along, the read would happen before the shared try block, and the exception would escape to the caller.

That is why the parameter is a bool, includeNumberType, and not the value itself. The shared method reads the selected number inside its own try block, and only when the flag is true. The failure stays contained where it is contained today, and the screen viewed and search events still never touch the selection. I write the argument by name at every call, since a bare true or false would tell a reader very little.

Take the button tap with no number selected. Under the present lines, building the dictionary throws at the last entry, the catch swallows it and nothing is sent. Under the new lines the dictionary is created with six entries, the Add for MobileNumberType throws on the same property read, the catch swallows it and again nothing is sent. With a number selected, both versions send seven entries with the same values.

The plan name is the other difference worth keeping visible. I give the shared method an optional defaultPlanName that is null unless supplied, and the plan entry becomes the plan name, or else that default. Only LogScreenViewedEvent supplies "PAYG". For the other four the fallback is null, so a missing plan still puts a null value under PlanName, as the plain conditional access does now.

Suppose SelectedPlanSpecification is null when the screen is viewed and a search then completes. Today the first event reports "PAYG" and the second reports null for the plan. Afterwards the first call passes "PAYG" and the second passes nothing, so the results are the same pair. An empty plan name is not null, so it passes through unchanged before and after. It is tempting to apply "PAYG" everywhere, but that would alter the reported data, and that is a separate decision.

One detail does move. In the screen viewed dictionary the SIM name is currently listed before the plan name, while the other four list the plan first. With one shared initializer all five use the plan-first order. A Dictionary promises no enumeration order and its entries are identified by key, so I do not regard this as a change to the event. I would still check that the analytics service treats the parameters as key and value pairs, which it probably does.

Three events belong to the same step and repeat "Mobile Number" and "5", and three events use the action "Screen Viewed". I give those strings private constants beside SCROLL_VALUE, in the same upper-case style. The remaining texts, such as "Passport Scan Start" with "6" and "Passport Scan Completion" with "7", each belong to a single event, so they stay as literals in the call where a reader wants to see them.

I considered having the shared method only return the dictionary, leaving each public method to add its extras and send it. That would keep five try blocks and five send calls, which is a large part of the repetition. I also considered passing extra entries as a second dictionary, but with one optional entry and one fallback that is more machinery than the differences need, and it would bring back the problem of reading the selection outside the try block.

The method comments above the five events describe what each one sends, and those statements still hold: the screen viewed event keeps its fallback and failures are still swallowed. The shared method gets its own summary explaining why the selection is read inside it, because that is the point a later reader is most likely to undo by moving the read into the callers.

A test could substitute the analytics service and capture the parameters from each public method. It should pin the key set, the step name, number and action for all five, and the presence of MobileNumberType on exactly three of them. It should also cover a missing plan, expecting "PAYG" from the screen viewed event and null from the rest, and a missing selection, expecting no send from the three events that need it and no exception reaching the caller. Comparing by key and not by position keeps it independent of dictionary order.

@@ -37,6 +37,15 @@
 	public class OBChooseMobileNumberViewModel : Matrixx20BaseNavigationViewModel
 	{
 		private const int SCROLL_VALUE = 1;
+		/// <summary>
+		/// Analytics step name and number shared by the events of the number selection itself.
+		/// </summary>
+		private const string MOBILE_NUMBER_STEP_NAME = "Mobile Number";
+		private const string MOBILE_NUMBER_STEP_NUMBER = "5";
+		/// <summary>
+		/// Analytics action sent by every event that reports a screen being shown.
+		/// </summary>
+		private const string SCREEN_VIEWED_ACTION = "Screen Viewed";
 		public FastObservableCollection<Matrixx20ReservedNumber> OBNumberDetailsList { get; set; }
 		/// <summary>
 		/// Latest scan result delivered by VeltezoCallBackCommand. It stays null until that command
@@ -955,28 +964,43 @@
 		}
 
 		/// <summary>
+		/// Sends one onboarding analytics event with the product, plan and SIM parameters that all
+		/// events of this screen share. The selected number is read in here rather than by the
+		/// callers, so that a missing selection is swallowed with every other exception and the
+		/// event is not sent. A missing plan name is sent as defaultPlanName.
+		/// </summary>
+		private void PushOnboardingEvent(string stepName, string stepNumber, string action, bool includeNumberType, string defaultPlanName = null)
+		{
+			try
+			{
+				var GA4Parameter = new Dictionary<string, object>
+				{
+					{Globals.GoogleAnalyticsConstants.StepName, stepName},
+					{Globals.GoogleAnalyticsConstants.StepNumber, stepNumber},
+					{Globals.GoogleAnalyticsConstants.Action, action},
+					{Globals.GoogleAnalyticsConstants.ProductName, OnBoardingDataManager.Instance.OBSelectedProductType.title},
+					{Globals.GoogleAnalyticsConstants.PlanName, OnBoardingDataManager.Instance.SelectedPlanSpecification?.planName ?? defaultPlanName},
+					{Globals.GoogleAnalyticsConstants.SimName, OnBoardingDataManager.Instance.OBSelectedSimType.name}
+				};
+				if (includeNumberType)
+				{
+					GA4Parameter.Add(Globals.GoogleAnalyticsConstants.MobileNumberType, SelectedMatrixx20ReservedNumber.VanityTypeName);
+				}
+				_googleAnalyticsService?.PushGA4EventWithProperties(Globals.GoogleAnalyticsConstants.Onboarding, GA4Parameter);
+			} catch (Exception e)
+			{
+
+			}
+		}
+
+		/// <summary>
 		/// Sends the step 5 "Screen Viewed" analytics event. The plan name falls back to "PAYG"
 		/// when there is no plan specification or plan name; the other events send null in that
 		/// case. Exceptions are swallowed, so analytics failures never reach the caller.
 		/// </summary>
 		public void LogScreenViewedEvent()
 		{
-			try
-			{
-				var GA4Parameter = new Dictionary<string, object>
-				{
-					{Globals.GoogleAnalyticsConstants.StepName, "Mobile Number"},
-					{Globals.GoogleAnalyticsConstants.StepNumber, "5"},
-					{Globals.GoogleAnalyticsConstants.Action, "Screen Viewed"},
-					{Globals.GoogleAnalyticsConstants.ProductName, OnBoardingDataManager.Instance.OBSelectedProductType.title},
-					{Globals.GoogleAnalyticsConstants.SimName, OnBoardingDataManager.Instance.OBSelectedSimType.name},
-					{Globals.GoogleAnalyticsConstants.PlanName, OnBoardingDataManager.Instance.SelectedPlanSpecification?.planName ?? "PAYG"}
-				};
-				_googleAnalyticsService?.PushGA4EventWithProperties(Globals.GoogleAnalyticsConstants.Onboarding, GA4Parameter);
-			} catch (Exception e)
-			{
-
-			}
+			PushOnboardingEvent(MOBILE_NUMBER_STEP_NAME, MOBILE_NUMBER_STEP_NUMBER, SCREEN_VIEWED_ACTION, includeNumberType: false, defaultPlanName: "PAYG");
 		}
 
 		/// <summary>
@@ -985,23 +1009,7 @@
 		/// </summary>
 		public void LogButtonTapEvent()
 		{
-			try
-			{
-				var GA4Parameter = new Dictionary<string, object>
-				{
-					{Globals.GoogleAnalyticsConstants.StepName, "Mobile Number"},
-					{Globals.GoogleAnalyticsConstants.StepNumber, "5"},
-					{Globals.GoogleAnalyticsConstants.Action, "Button Tapped to Progress"},
-					{Globals.GoogleAnalyticsConstants.ProductName, OnBoardingDataManager.Instance.OBSelectedProductType.title},
-					{Globals.GoogleAnalyticsConstants.PlanName, OnBoardingDataManager.Instance.SelectedPlanSpecification?.planName},
-					{Globals.GoogleAnalyticsConstants.SimName, OnBoardingDataManager.Instance.OBSelectedSimType.name},
-					{Globals.GoogleAnalyticsConstants.MobileNumberType, SelectedMatrixx20ReservedNumber.VanityTypeName}
-				};
-				_googleAnalyticsService?.PushGA4EventWithProperties(Globals.GoogleAnalyticsConstants.Onboarding, GA4Parameter);
-			} catch (Exception e)
-			{
-
-			}
+			PushOnboardingEvent(MOBILE_NUMBER_STEP_NAME, MOBILE_NUMBER_STEP_NUMBER, "Button Tapped to Progress", includeNumberType: true);
 		}
 
 		/// <summary>
@@ -1009,22 +1017,7 @@
 		/// </summary>
 		public void LogSearchEvent()
 		{
-			try
-			{
-				var GA4Parameter = new Dictionary<string, object>
-				{
-					{Globals.GoogleAnalyticsConstants.StepName, "Mobile Number"},
-					{Globals.GoogleAnalyticsConstants.StepNumber, "5"},
-					{Globals.GoogleAnalyticsConstants.Action, "Search Performed"},
-					{Globals.GoogleAnalyticsConstants.ProductName, OnBoardingDataManager.Instance.OBSelectedProductType.title},
-					{Globals.GoogleAnalyticsConstants.PlanName, OnBoardingDataManager.Instance.SelectedPlanSpecification?.planName},
-					{Globals.GoogleAnalyticsConstants.SimName, OnBoardingDataManager.Instance.OBSelectedSimType.name}
-				};
-				_googleAnalyticsService?.PushGA4EventWithProperties(Globals.GoogleAnalyticsConstants.Onboarding, GA4Parameter);
-			} catch (Exception e)
-			{
-
-			}
+			PushOnboardingEvent(MOBILE_NUMBER_STEP_NAME, MOBILE_NUMBER_STEP_NUMBER, "Search Performed", includeNumberType: false);
 		}
 
 		/// <summary>
@@ -1033,46 +1026,14 @@
 		/// </summary>
 		public void LogLaunchVeltezo()
 		{
-			try
-			{
-				var GA4Parameter = new Dictionary<string, object>
-				{
-					{Globals.GoogleAnalyticsConstants.StepName, "Passport Scan Start"},
-					{Globals.GoogleAnalyticsConstants.StepNumber, "6"},
-					{Globals.GoogleAnalyticsConstants.Action, "Screen Viewed"},
-					{Globals.GoogleAnalyticsConstants.ProductName, OnBoardingDataManager.Instance.OBSelectedProductType.title},
-					{Globals.GoogleAnalyticsConstants.PlanName, OnBoardingDataManager.Instance.SelectedPlanSpecification?.planName},
-					{Globals.GoogleAnalyticsConstants.SimName, OnBoardingDataManager.Instance.OBSelectedSimType.name},
-					{Globals.GoogleAnalyticsConstants.MobileNumberType, SelectedMatrixx20ReservedNumber.VanityTypeName}
-				};
-				_googleAnalyticsService?.PushGA4EventWithProperties(Globals.GoogleAnalyticsConstants.Onboarding, GA4Parameter);
-			} catch (Exception e)
-			{
-
-			}
+			PushOnboardingEvent("Passport Scan Start", "6", SCREEN_VIEWED_ACTION, includeNumberType: true);
 		}
 		/// <summary>
 		/// Step 7 event, sent by VeltezoCallBackCommand after the scan result has been saved.
 		/// </summary>
 		public void LogVeltezoCompleted()
 		{
-			try
-			{
-				var GA4Parameter = new Dictionary<string, object>
-				{
-					{Globals.GoogleAnalyticsConstants.StepName, "Passport Scan Completion"},
-					{Globals.GoogleAnalyticsConstants.StepNumber, "7"},
-					{Globals.GoogleAnalyticsConstants.Action, "Screen Viewed"},
-					{Globals.GoogleAnalyticsConstants.ProductName, OnBoardingDataManager.Instance.OBSelectedProductType.title},
-					{Globals.GoogleAnalyticsConstants.PlanName, OnBoardingDataManager.Instance.SelectedPlanSpecification?.planName},
-					{Globals.GoogleAnalyticsConstants.SimName, OnBoardingDataManager.Instance.OBSelectedSimType.name},
-					{Globals.GoogleAnalyticsConstants.MobileNumberType, SelectedMatrixx20ReservedNumber.VanityTypeName}
-				};
-				_googleAnalyticsService?.PushGA4EventWithProperties(Globals.GoogleAnalyticsConstants.Onboarding, GA4Parameter);
-			} catch (Exception e)
-			{
-
-			}
+			PushOnboardingEvent("Passport Scan Completion", "7", SCREEN_VIEWED_ACTION, includeNumberType: true);
 		}
 	}
 
